Composite channel reads are slow in playback and preview. Every lookup of one channel at one tick asks the row itself and then every parent group, even after the row is already at full brightness and no parent can make it brighter. A whole prop or a run of channels can only be read one channel at a time, so the parent list is walked again for every channel. Saturated channels should stop asking parents, and there should be a way to read a run of channels for one tick in a single call. Results must stay exactly as they are now.

`GetCompositeIntensity` is the call that renders a channel's final value. It asks the row for its own intensity through the abstract `GetIntensityValue`. It then goes through `ParentGroups` with a `foreach`, asks each parent row for the value at `channelIdx + parent.Offset`, and keeps the larger value with `Math.Max`. Playback and preview probably call it once per channel per tick. A pixel prop has `BufferWi * BufferHt` cells, and `BufferSize` returns the same product, so the call count grows with that area times the tick count. Each call makes one virtual lookup on the row and one on each parent.

The first waste is that the loop never stops. Intensity is a byte. Once the running value is `byte.MaxValue`, `Math.Max` cannot change it, yet the code still asks every remaining parent. Take a row whose own value is 255 and three parent groups: today that is four `GetIntensityValue` calls to return 255. With own 40 and parents giving 200, 255 and 10, it is again four calls for 255. If the loop condition also checks `intensity < byte.MaxValue`, the first case needs one call and the second needs three: own, then the 200, then the 255, where it stops. The result is 255 both times. Full-on channels are common in lighting sequences, so a large share of parent lookups can be skipped.

I also switch the `foreach` to an indexed loop with the count read once. `List<T>`'s enumerator is a struct, so this saves no allocation, but it drops the version check on each step and lets the loop condition carry the saturation test. I replace `Math.Max` with a plain comparison, which reads more naturally beside that test. The `hasEffect` out value is still ignored exactly as before: parent calls overwrite it and nothing reads it.

The second waste is structural. A caller filling a frame for a prop has to call `GetCompositeIntensity` once per channel. Each of those calls walks `ParentGroups` again, and the row has no chance to produce its values for a run of channels in one pass. I add a public method that fills a caller-supplied buffer for a run of channels at one tick. It has three steps. First it gets this row's own values for the run. Then, for each parent, it fetches the parent's values for the run shifted by that parent's `Offset` into a scratch array and keeps the per-channel maximum. Finally it stops going through parents as soon as no channel in the run is below `byte.MaxValue`. That is the same saturation rule as the single-channel path, applied to the whole run.

To make the batch path worth overriding, the run read for one row becomes a protected virtual method beside the abstract members. Its default loops over `GetIntensityValue` and writes each value into the buffer, so every existing subclass works unchanged and gives identical numbers. A pixel row could later override it to copy straight from its mixed buffer. Calling it through `parent.SeqProp` works because the access is made from within `SequencePropBase` on a `SequencePropBase` reference, which C# allows for protected members. I keep it protected rather than public so that outside code keeps one entry point that includes the parents.

I considered caching `ParentGroups` as an array. It is a public `readonly List`, and `SequenceClass` adds to it directly with `seqProp.ParentGroups.Add(...)`. Nothing would reliably tell me when to refresh such an array, and a stale copy would give wrong colours. Reading the list by index each time is cheap and always current. I also considered precomputing per-tick composites, but that is a storage decision that belongs to the sequence, not to the row base.

Edge cases in the batch method: a null buffer throws `ArgumentNullException`. A negative count, a negative buffer offset, or a run that would overflow the buffer throws `ArgumentOutOfRangeException` before anything is written. A count of zero returns at once. With no parents, the method returns right after the row's own values and allocates nothing more. The scratch array is allocated only when at least one parent exists, once per call rather than once per channel. The saturation check counts channels still below 255 after the own values, lowers that count whenever a parent raises a channel to 255, and leaves the parent loop when the count reaches zero.

One behavioural nuance is that skipped parent lookups no longer run. `GetIntensityValue` is probably a pure read of event data, so skipping it changes nothing visible. If a parent's lookup would have thrown for an out-of-range channel, though, a saturated channel now hides that. I accept this because the returned value is identical and the lookup was redundant.

Tests should pin down several things. The single-channel result must match the old `Math.Max` fold over random own and parent values, including 0 and 255 and parents with nonzero offsets. A fake parent that counts its calls should show it is not asked once the row reports 255. `GetCompositeIntensities` over a run must equal calling `GetCompositeIntensity` for each channel of that run, both at buffer offset zero and at a nonzero offset. The argument checks need cases for a too-short buffer and a negative count. The remaining pieces, such as `UpdatePropOrGroup`, `BufferSize` and `Dispose`, are untouched, and so are the stored format and the `XmlTag`.

@@ -49,6 +49,21 @@
         public abstract void ReadXml(XmlReader reader);
 
         /// <summary>
+        /// This row's own values for a run of channels at one tick. Rows that can read a run faster
+        /// than channel by channel may override this.
+        /// </summary>
+        protected virtual void GetIntensityValues(int firstChannel, int count, int tick, byte[] buffer, int bufferOffset)
+        {
+            byte intensity;
+            bool hasEffect;
+            for (int i = 0; i < count; i++)
+            {
+                GetIntensityValue(firstChannel + i, tick, out intensity, out hasEffect);
+                buffer[bufferOffset + i] = intensity;
+            }
+        }
+
+        /// <summary>
         /// Binds the row, and each pixel track's mixer, to another prop or group.
         /// </summary>
         public void UpdatePropOrGroup(IPropOrGroup prop)
@@ -64,19 +79,61 @@
 
         /// <summary>
         /// The brightest of this row's own value and each parent group's value for the channel.
+        /// Parents are not asked once the value is already at full brightness.
         /// </summary>
         public byte GetCompositeIntensity(int channelIdx, int tick)
         {
             byte intensity;
             bool hasEffect;
             GetIntensityValue(channelIdx, tick, out intensity, out hasEffect);
-            foreach (var parent in ParentGroups)
+            int parentCount = ParentGroups.Count;
+            for (int p = 0; p < parentCount && intensity < byte.MaxValue; p++)
             {
+                var parent = ParentGroups[p];
                 byte parentIntensity;
                 parent.SeqProp.GetIntensityValue(channelIdx + parent.Offset, tick, out parentIntensity, out hasEffect);
-                intensity = Math.Max(intensity, parentIntensity);
+                if (parentIntensity > intensity)
+                    intensity = parentIntensity;
             }
             return intensity;
+        }
+
+        /// <summary>
+        /// Fills buffer from bufferOffset with the composite intensity of count channels starting at
+        /// firstChannel, walking the parent groups once for the whole run.
+        /// </summary>
+        public void GetCompositeIntensities(int firstChannel, int count, int tick, byte[] buffer, int bufferOffset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (count < 0 || bufferOffset < 0 || bufferOffset + count > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+            GetIntensityValues(firstChannel, count, tick, buffer, bufferOffset);
+            int parentCount = ParentGroups.Count;
+            if (parentCount == 0)
+                return;
+            int unsaturated = 0;
+            for (int i = 0; i < count; i++)
+                if (buffer[bufferOffset + i] < byte.MaxValue)
+                    unsaturated++;
+            byte[] scratch = new byte[count];
+            for (int p = 0; p < parentCount && unsaturated > 0; p++)
+            {
+                var parent = ParentGroups[p];
+                parent.SeqProp.GetIntensityValues(firstChannel + parent.Offset, count, tick, scratch, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    byte current = buffer[bufferOffset + i];
+                    if (scratch[i] > current)
+                    {
+                        buffer[bufferOffset + i] = scratch[i];
+                        if (scratch[i] == byte.MaxValue)
+                            unsaturated--;
+                    }
+                }
+            }
         }
 
         public int BufferSize()
